A payment application records what is due and how much of it is covered by payment, discount and credit, but it cannot say how much stays open. Screens have to work that out and refresh it themselves. Let the entity report the open amount, unknown when no amount due is set, and announce it to listeners whenever one of those four figures changes, so bound views stay correct.

The entity offers computed help for the discount but none for the question a user asks while applying a payment: what is left on this receivable. The ingredients are AmountDue, PaymentAmount, DiscountAmount and CreditAmount. Callers already work with these figures: the payment screen tests AmountDue and CreditAmount for null and sets PaymentAmount to 0, and another helper fills AmountDue from a net amount less what was applied. Any view wanting the remainder has to do the subtraction itself and know when to redo it.

I want a read-only RemainingAmount beside the other computed members: due minus payment, discount and credit. It takes no column attribute, because a stored copy could drift from its parts and would need a schema change. Its type is a nullable decimal. A missing payment, discount or credit simply means nothing was applied, so it counts as zero, but a missing amount due means the remainder is unknown, and reporting zero would make the row look settled. I also leave negative results alone, since clamping them would hide an over-application.

A computed property is of little use to a bound view unless it announces itself. Today SendPropertyChanged raises one event, for the name it is given, so a binding on a derived value would never refresh. I could add a second call in each of the four amount setters, but the dependency would then be spread over four places. SendPropertyChanged is the shared point, and the setters probably all pass their own property name to it, so one test on the name there keeps the rule together. The follow-up goes through SendPropertyChanged again rather than invoking the event directly, because a handler may unsubscribe during the first event and leave PropertyChanged null; the second pass repeats the null check. The recursion ends there, as RemainingAmount is not one of the four names.

Take an amount due of 1000, a payment of 700, a discount of 20 and a credit of 80. The new property gives 200. Raising the payment to 900 currently produces a single PropertyChanged for PaymentAmount; afterwards it produces that event first and then one for RemainingAmount, which reads 0. A payment of 1100 gives -200. With no amount due and a payment of 50, the result is null, not -50.

Existing listeners notice only the extra event after a change to one of the four figures; other names still raise exactly one. PropertyChanging is not raised a second time, which is right because no further stored value changes. A test should pin the arithmetic with all parts set, with the three deductions null and with the amount due null, then the order of the two events for each of the four names, and finally that a change to something like DiscountDate raises no event for the remainder.

@@ -370,6 +370,22 @@
 		}
 
 		/// <summary>
+		/// Computed on each read and never stored: the amount due less the payment, discount and
+		/// credit. A missing payment, discount or credit counts as 0, a missing amount due gives
+		/// null, and applying more than is due gives a negative amount.
+		/// </summary>
+		public System.Nullable<decimal> RemainingAmount
+		{
+			get
+			{
+				return this._AmountDue
+					- (this._PaymentAmount ?? 0M)
+					- (this._DiscountAmount ?? 0M)
+					- (this._CreditAmount ?? 0M);
+			}
+		}
+
+		/// <summary>
 		/// Another name for the GeneralLedgerAccount association, whose key is DiscountAccountFK;
 		/// reads and writes go through that property and its synchronisation.
 		/// </summary>
@@ -651,11 +667,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after every change; a change to one of the amounts behind RemainingAmount is
+		/// followed by a second event for RemainingAmount itself, so bound views refresh it.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			if (propertyName == "AmountDue"
+				|| propertyName == "PaymentAmount"
+				|| propertyName == "DiscountAmount"
+				|| propertyName == "CreditAmount")
+			{
+				this.SendPropertyChanged("RemainingAmount");
 			}
 		}
 
